When one add-in's manifests differ across Revit years, the row's status is misleading. Suppose two years are protected or read-only and a third is an ordinary enabled manifest. The status then reads "Enabled", because a lock state is only shown when every year shares it. Mixed rows should say how many years are locked and how many of the rest are switched off. The row should also offer a per-year status breakdown for its tooltip. Years in the row's tooltips should be ordered by numeric value, not as strings.

The row's StatusText runs four "all rows share this" checks in turn: all Garvoro, then all protected, then all with a manifest error, then all registration-only (not a bundle, folder not deletable, external assembly folders present). If none of them holds, it counts `row.Model.IsDisabled` across every row and returns "Enabled", "Disabled" or a "n/m off" fraction. The comment above those checks says this outright: mixed lock states fall through to the disabled count.

That fall-through is the gap. Take three manifests for 2023, 2024 and 2025. The 2024 and 2025 ones are Garvoro-protected and none is disabled. The first check fails because 2023 is not Garvoro. The next three checks fail too, `disabled` is 0, and the row says "Enabled"/"Đang bật". Two of the three years cannot be touched, but nothing in the row shows it. The same happens when every row is locked in different ways, for instance one read-only and one with a broken manifest. None of the uniform checks matches, so the row falls back to the enable/disable summary, which says nothing about the locks.

I want the fall-through to know about locks. The four uniform checks stay exactly as they are, so every row that reads "Protected", "Read-only", "Manifest error" or "Registration only" today keeps that text. Only what happens after them changes.

To count locked rows I need a per-manifest classification. Its precedence must match the order of the uniform checks: Garvoro first, then protected, then manifest error, then registration-only, and only then disabled or enabled. I'll add a small private state enum and a static classifier that applies the same four conditions to a single row's model. That keeps one definition of "locked" instead of a second copy of the conditions scattered through StatusText.

I checked that the classifier and the uniform checks cannot disagree in a way that matters. If every row classifies as read-only, every row has `IsProtected`, so the second uniform check already returns. If every row classifies as a manifest error, every row has `HasManifestError` and the third check returns; it cannot be caught earlier, because that would need all rows protected or all Garvoro, which their classification rules out. The reverse can happen: every row protected, some of them also Garvoro. Those rows classify differently, but the uniform check still returns "Read-only" first, which is today's answer. So the new branch is only reached when the rows really are mixed.

In the fall-through I classify every row once. I count the locked ones, meaning any state other than enabled or disabled. Separately I count the rows whose state is disabled, which by construction are unlocked. When nothing is locked, that disabled count equals today's count of `IsDisabled` across all rows, so "Đang bật", "Đã tạm tắt" and "Tắt n/m" come out exactly as now. When something is locked, the row reads "2/3 locked" / "Khóa 2/3", and appends ", 1 off" / ", tắt 1" if any unlocked year is switched off.

I count "off" only among unlocked rows on purpose. A Garvoro manifest that also happens to be disabled should not be counted twice. The user cannot change it anyway, and the locked part already covers it.

The fraction text tells the user that something is locked, but not which year. The matrix already has a tooltip listing paths per year, so a matching status tooltip fits. It has one line per manifest, year first, then the same status word the row would show if that year stood alone: "Protected", "Read-only", "Manifest error", "Registration only", "Disabled" or "Enabled". I'll reuse the exact Vietnamese and English strings StatusText already uses, repeated in one private state-to-text helper.

Both tooltips need the rows in year order. PathTooltip sorts `RevitYear` as strings, descending, and its own comment warns that this only matches numeric order while all years have the same length. I'd rather fix that than copy it into a second tooltip. A shared ordering helper sorts by the parsed integer year, descending, with ties and unparseable years broken by the current case-insensitive string order. Parsing uses invariant culture and trims the value, which needs `System.Globalization`. A year that does not parse gets `int.MinValue`, so it sinks below every numeric year instead of jumping ahead of them.

Here is one example ordering. With years "2025" and "999", the current string sort puts "999" first, because '9' sorts after '2'. The new order puts 2025 first. With ordinary four-digit years such as "2024" and "2025", both orders agree, so existing tooltips look the same. A pair like "2024" and "R2024" used to be ordered purely by character. Now the numeric "2024" comes first and "R2024" follows.

For a mixed example under the new lines, take 2023 enabled, 2024 read-only and 2025 enabled but disabled. None of the uniform checks holds, and one row is locked. The one unlocked disabled row gives "1/3 locked, 1 off" in English and "Khóa 1/3, tắt 1" in Vietnamese. The status tooltip lists "2025 · Disabled", "2024 · Read-only" and "2023 · Enabled". Today the same row would read "1/3 off".

Change notification has to cover the new tooltip. ApplyLanguage already raises StatusText, SourceTag and PathTooltip after switching the cells and rows, so it must also raise the status tooltip, whose text is language-dependent. RefreshState raises StatusText and SizeText when the underlying models change. The per-year states can change at the same moment, so it should raise the status tooltip as well. The existing notifications and their order stay put; the new one is inserted alongside.

The StatusText comment and the PathTooltip summary both become false and need rewriting. One should describe the locked count for mixed rows, the other the numeric ordering with a string fallback. Nothing public is renamed. The constructor, AllChecked, the cell wiring and SizeText are untouched. The existing test that expects PathTooltip to be announced on a language switch still holds.

A test should pin down four things. A single-row matrix still reads exactly "Enabled"/"Protected" as before. A mixed Garvoro plus enabled matrix reads "1/2 locked" in English rather than "Enabled". A locked-and-disabled row is not counted as "off". The status tooltip lists 2025 above 2024 and is re-announced by both ApplyLanguage and RefreshState.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using TorreBex.Models;
@@ -117,13 +118,14 @@
                 Rows.Select(row => row.SearchHaystack));
 
         /// <summary>
-        /// Years are sorted as strings, newest first, so "2025" comes before "2024". This only
-        /// matches numeric order while all years have the same length.
+        /// Years are sorted by numeric value, newest first, so "2025" comes before "2024" and
+        /// before "999". Years that are not numbers come after all numeric years, ordered as
+        /// strings.
         /// </summary>
         public string PathTooltip
             => string.Join(
                 Environment.NewLine,
-                Rows.OrderByDescending(row => row.RevitYear, StringComparer.OrdinalIgnoreCase)
+                OrderedRows()
                     .Select(row => row.RevitYear + " · " + row.SourceText + ": " + row.ManifestPath));
 
         public string SizeText
@@ -162,8 +164,10 @@
         {
             get
             {
-                // A lock status is shown only when every manifest shares it. If the rows mix lock
-                // states, the code falls through to the disabled count, for example "1/3 off".
+                // A single lock status is shown only when every manifest shares it. If only some
+                // manifests are locked, or they are locked in different ways, the locked count is
+                // shown instead, for example "2/3 locked", followed by the number of unlocked
+                // manifests that are switched off.
                 if (Rows.All(row => row.Model.IsGarvoro))
                 {
                     return Text("Được bảo vệ", "Protected");
@@ -185,7 +189,24 @@
                     return Text("Chỉ gỡ đăng ký", "Registration only");
                 }
 
-                var disabled = Rows.Count(row => row.Model.IsDisabled);
+                var states = Rows.Select(Classify).ToList();
+                var locked = states.Count(IsLocked);
+
+                // Locked manifests are not counted as off even when they are disabled, because
+                // the user cannot change them anyway.
+                var disabled = states.Count(state => state == RowState.Disabled);
+                if (locked > 0)
+                {
+                    var lockedVi = "Khóa " + locked + "/" + Rows.Count;
+                    var lockedEn = locked + "/" + Rows.Count + " locked";
+                    if (disabled == 0)
+                    {
+                        return Text(lockedVi, lockedEn);
+                    }
+
+                    return Text(lockedVi + ", tắt " + disabled, lockedEn + ", " + disabled + " off");
+                }
+
                 if (disabled == 0)
                 {
                     return Text("Đang bật", "Enabled");
@@ -199,6 +220,16 @@
                 return Text("Tắt " + disabled + "/" + Rows.Count, disabled + "/" + Rows.Count + " off");
             }
         }
+
+        /// <summary>
+        /// One line per manifest, newest year first, with the status that manifest would show on
+        /// its own. It explains which years a mixed status such as "1/3 locked" refers to.
+        /// </summary>
+        public string StatusTooltip
+            => string.Join(
+                Environment.NewLine,
+                OrderedRows()
+                    .Select(row => row.RevitYear + " · " + StateText(Classify(row))));
 
         public void ApplyLanguage(bool english)
         {
@@ -224,12 +255,14 @@
             OnPropertyChanged(nameof(StatusText));
             OnPropertyChanged(nameof(SourceTag));
             OnPropertyChanged(nameof(PathTooltip));
+            OnPropertyChanged(nameof(StatusTooltip));
         }
 
         public void RefreshState()
         {
             OnPropertyChanged(nameof(StatusText));
             OnPropertyChanged(nameof(SizeText));
+            OnPropertyChanged(nameof(StatusTooltip));
             foreach (var cell in Cells)
             {
                 cell.RefreshState();
@@ -241,11 +274,86 @@
 
         private string Text(string vi, string en) => new LocalizedText(vi, en).Get(_english);
 
+        private IEnumerable<AddinRowViewModel> OrderedRows()
+            => Rows.OrderByDescending(row => YearSortKey(row.RevitYear))
+                .ThenByDescending(row => row.RevitYear, StringComparer.OrdinalIgnoreCase);
+
+        private static int YearSortKey(string? year)
+        {
+            // Years that do not parse as numbers sort below every real year.
+            return int.TryParse(year?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : int.MinValue;
+        }
+
+        /// <summary>
+        /// Status of a single manifest. The order of the checks matches the order used by
+        /// <see cref="StatusText"/>, so a row that is alone gets the same text.
+        /// </summary>
+        private static RowState Classify(AddinRowViewModel row)
+        {
+            var model = row.Model;
+            if (model.IsGarvoro)
+            {
+                return RowState.Protected;
+            }
+
+            if (model.IsProtected)
+            {
+                return RowState.ReadOnly;
+            }
+
+            if (model.HasManifestError)
+            {
+                return RowState.ManifestError;
+            }
+
+            if (model.Source != AddinSourceKind.Bundle && !model.CanDeleteAssemblyFolder
+                && model.ExternalAssemblyFolders.Count > 0)
+            {
+                return RowState.RegistrationOnly;
+            }
+
+            return model.IsDisabled ? RowState.Disabled : RowState.Enabled;
+        }
+
+        private static bool IsLocked(RowState state)
+            => state != RowState.Enabled && state != RowState.Disabled;
+
+        private string StateText(RowState state)
+        {
+            switch (state)
+            {
+                case RowState.Protected:
+                    return Text("Được bảo vệ", "Protected");
+                case RowState.ReadOnly:
+                    return Text("Chỉ xem", "Read-only");
+                case RowState.ManifestError:
+                    return Text("Lỗi manifest", "Manifest error");
+                case RowState.RegistrationOnly:
+                    return Text("Chỉ gỡ đăng ký", "Registration only");
+                case RowState.Disabled:
+                    return Text("Đã tạm tắt", "Disabled");
+                default:
+                    return Text("Đang bật", "Enabled");
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName] string? name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private enum RowState
+        {
+            Protected,
+            ReadOnly,
+            ManifestError,
+            RegistrationOnly,
+            Disabled,
+            Enabled,
         }
     }
 }
